Pressing Escape is meant to do two different things. On the title screen it quits the game. On every later screen it goes back a screen. The tests check the first case but never check that Escape on a later screen leaves the quit flag alone. Two scenes are never checked for Escape at all: the blender scene (4) and the cream machine scene (6). I want every scene in the list to have a checked Escape destination, and a check that Escape outside the title never quits. That way a wrong quit or a missing back route on any screen gets caught.

Several tests end with a call to the shared helper, always taking a scene number, a flavour and the expected scene name. Among them are `Escapes (1, 0, "0")` in FlavourPick, `Escapes (2, 2, "1")` in Cutting and `Escapes (8, 0, "7")` in Balloons. Going by the file's header comment, these check where the Escape key leads from a given scene.

The quit side is checked in only one place. At the end of the Title test, a freshly started title gets an Escape and then `Assert.True (Player.quit)`. Nothing anywhere asserts the other half of the contract: Escape on a non-title scene must navigate and must not quit. If the quit handling were ever moved onto a shared object that lives in every scene, every Escapes call would probably still see its scene load. The game would also quit, and no test would notice.

Coverage by scene also has gaps. The tests calling Escapes cover scenes 1, 2, 3, 5, 7 and 8. Scene 4, the blender scene, is exercised by FillTheBlender, Blend and OtherDragChains, yet none of them presses Escape. Scene 6, the cream machine, is exercised by CreamMachine, which ends after `Send ("Machines", 7)` destroys the Icon, with no Escape either. Every Escape destination in the file is scene 1, except scene 1 itself going to 0 and scene 8 going to 7. I therefore expect scenes 4 and 6 to go back to scene 1 as well. The tests are where that expectation gets pinned.

I want both gaps closed where they naturally sit. The first place is the Title test, which already walks from the title into scene 1 with `Send ("Next")`. After the check for "scene 1 loaded", I press Escape there. I assert that the last log line is "scene 0 loaded" and that `Player.quit` is false. Only then does the test restart the title and do its existing quit check. This puts both halves side by side in one test. Escape in scene 1 goes back and keeps the flag off. Escape on a fresh title sets it. The order matters. If the fresh-title check ran first, the flag would already be true and the false assertion would fail whatever Escape in scene 1 did.

The second and third places are the ends of FillTheBlender and CreamMachine. There I add `Escapes (4, 8, "1")` and `Escapes (6, 7, "1")`. The flavours are the ones those tests last loaded or picked: FillTheBlender finishes on `Load (4, 8)`, and CreamMachine last sends machine 7. This matches how Cutting passes flavour 2 and SlushMachine passes flavour 3. Each test then ends the way the header says most tests do, and the comment above each final block gains a sentence naming the Escape destination.

The fourth place is a new parameterised test. It runs Escapes for every scene from 1 to 8 and then asserts `Player.quit` is false. xUnit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. I give each scene the flavour its existing Escapes call uses: 2 for scene 2, 3 for scene 5, 0 elsewhere. Scenes 4 and 6 take 0, since the question there is the route back, not the picks. The targets repeat what the per-scene tests state: "0" for scene 1, "7" for scene 8, "1" for the rest.

I considered just adding `Assert.False (Player.quit)` after each existing Escapes call. That would put the same line in six or seven tests and mix the quit check into tests that are about scrolling lists or cutting fruit. One table reads as a single contract and lists every scene at a glance. It also makes a missing scene obvious. I also considered moving the existing Escapes calls into the table and out of their tests. That would loosen the per-test flow the header describes, so I leave every existing call in place.

One edge case needs care. In the theory, the false assertion only means something if the quit flag starts each case false. The Title test sets it to true on purpose. If `Player` holds static state that the base class never resets, a theory case running after Title would fail for the wrong reason. Since the file already depends on fresh state in each test, `Play` probably resets `Player` whenever a test starts. That still has to be checked before relying on it. Inside the Title test the order makes it safe either way, because the flag is read false before the fresh title is started.

Another edge case is how Escape in scene 1 is reached in the Title test. `Send ("Next")` is followed at once by the "scene 1 loaded" check, so the load has happened by the time Escape is pressed. `Player.Key` is the same call the test already uses on the title. Reading `Log.Last ()` right after it follows the pattern the file uses for `Send ("Next")` in Scoops and for each button in EndButtons.

Here are two concrete inputs. Today, the Title path is Next into scene 1, restart, Escape. The flag ends true, and the test never looks at scene 1's Escape. With the change, the path is Next into scene 1, then Escape. The log's last line must read "scene 0 loaded" and the flag must be false. After the restart and the second Escape, the flag must be true. For scene 6, today's tests give no Escape outcome at all. With the change, `Escapes (6, 7, "1")` in CreamMachine and the theory row `(6, 0, "1")` both require the route back to scene 1. The theory also requires the flag to stay false.

The header comment also changes, because it summarises what the tests do. I extend the sentence about Continues and Escapes to say that one table also checks every scene's Escape against the quit flag. A reader of the header will then know where that guarantee lives.

Nothing else in the file needs to move. No existing assertion is loosened or dropped. The comments I touch are the Title comment about Next and Escape, and the closing comments of FillTheBlender and CreamMachine. I update each to describe the new lines rather than leave a sentence that no longer covers what follows.

@@ -3,8 +3,9 @@
  * opens a scene with the picks that earlier scenes would have stored, and Send, Press, Move,
  * Release and Drag act as the player. Player.Wait or Frame lets time pass before positions, sprite
  * names, components and log lines are checked. Most tests end with Continues and Escapes, which
- * check where the continue button and the Escape key lead. ProgressAcrossScenes instead carries
- * the picks through GameManager from one scene to the next.
+ * check where the continue button and the Escape key lead; EscapeGoesBack runs Escapes for every
+ * scene in one table and checks that Escape outside the title never sets the quit flag.
+ * ProgressAcrossScenes instead carries the picks through GameManager from one scene to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,10 +47,13 @@
 		Send ("P");
 		Send ("More");
 		Assert.Equal (2, Log.Count (line => line.StartsWith ("open http")));
-		// Next leaves the title for scene 1; Escape on a freshly started title sets the player's
-		// quit flag.
+		// Next leaves the title for scene 1, and Escape there goes back to scene 0 without quitting;
+		// Escape on a freshly started title sets the player's quit flag.
 		Send ("Next");
 		Assert.Contains ("scene 1 loaded", Log);
+		Player.Key (KeyCode.Escape);
+		Assert.Equal ("scene 0 loaded", Log.Last ());
+		Assert.False (Player.quit);
 		Scenes.Start ();
 		Player.Key (KeyCode.Escape);
 		Assert.True (Player.quit);
@@ -256,7 +260,8 @@
 		Player.Wait (1);
 		Assert.True (Obj ("M1").GetComponent<ParticleSystem> ().isPlaying);
 		// With flavour 8, dropping the three syrup bottles one after another also turns the blend
-		// button on, and no logged line in the whole test mentions an exception.
+		// button on, and no logged line in the whole test mentions an exception. Escape from scene
+		// 4 with flavour 8 leads to scene 1.
 		Load (4, 8);
 		foreach (string syrup in new [] { "flavour-1", "flavour-2", "flavour-3" })
 		{
@@ -265,6 +270,7 @@
 		}
 		Assert.True (Obj ("BtnBlend").GetComponent<tk2dButton> ().enabled);
 		Assert.DoesNotContain (Log, line => line.Contains ("Exception"));
+		Escapes (4, 8, "1");
 	}
 
 	[Fact]
@@ -392,10 +398,11 @@
 		Assert.Equal (2.51f, Obj ("Next").transform.position.x, 2);
 		Player.Press ("Next");
 		Assert.Contains ("scene 7 loaded", Log);
-		// On a fresh load, machine 7 destroys the Icon.
+		// On a fresh load, machine 7 destroys the Icon; Escape from scene 6 leads to scene 1.
 		Load (6);
 		Send ("Machines", 7);
 		Assert.Null (Obj ("Icon"));
+		Escapes (6, 7, "1");
 	}
 
 	[Fact]
@@ -562,4 +569,21 @@
 		Assert.True (GameManager.Instance.timestop);
 	}
 
+	[Theory]
+	[InlineData (1, 0, "0")]
+	[InlineData (2, 2, "1")]
+	[InlineData (3, 0, "1")]
+	[InlineData (4, 0, "1")]
+	[InlineData (5, 3, "1")]
+	[InlineData (6, 0, "1")]
+	[InlineData (7, 0, "1")]
+	[InlineData (8, 0, "7")]
+	public void EscapeGoesBack (int scene, int flavour, string target)
+	{
+		// Outside the title, Escape only goes back a scene: every scene of the list reaches its
+		// target, and the quit flag that Escape sets on the title stays off.
+		Escapes (scene, flavour, target);
+		Assert.False (Player.quit);
+	}
+
 }
